The simulation packet test only covers one case: reading from list index 10 of a twelve-entry list, where two real records are followed by padding. Nothing checks a packet that starts at index 0 and is filled with real records, or one that starts at the end of the list and has nothing to take. Both cases belong to the ten-record layout and should be pinned.

The existing simulation test builds a twelve-entry list inline. Each entry has Index i, Time_ms 100*i and Para -i. It asks WorkingSimulationinfoToByte for the packet that starts at list index 10, and it converts the bytes to ints with an inline Select. It checks four things: 31 ints in all, the leading echo of 3, two real records followed by -1,0,0 padding, and a null packet for a null simulation. That covers the mixed case and nothing on either side of it. If the encoder mishandled the start offset or the slot count, for example by adding the start index to the record number or by padding too early, a packet taken from index 0 could be wrong and this test would still pass. A start at exactly the list count is the other boundary. There the padding rule is the only thing that applies.

I want a second test that pins both boundaries. It needs the same list and the same byte-to-int conversion. Rather than copy the loop and the Select a third time, I'll move them into two small static helpers next to the other builders at the top of the class. One is Simulation(count), which gives the same Index/Time_ms/Para pattern. The other is Ints(packet), which reads the packet four bytes at a time. The existing test then uses both helpers. Its assertions do not change, so it still checks exactly what it checks today. I considered turning the existing Fact into a Theory over start indexes. The expected values differ in shape between the cases (real records, mixed, all padding), so separate plain assertions read more clearly than inline data.

For the start-at-zero case with twelve entries and a selector of 5, I expect 31 ints. The first is 5. The next thirty are the records for list entries 0 to 9, each written as Index plus one, Time_ms and Para: 1,0,0 then 2,100,-1, and so on up to 10,900,-9. Entries 10 and 11 are left out, because a packet holds ten records. I express this as a SelectMany over 0..9, so the whole tail is compared at once and no slot can quietly turn into -1,0,0.

For the start-at-count case (start 12 on twelve entries), the packet should still be 31 ints. After the echo come ten -1,0,0 triples. The existing comment already says that empty slots up to ten records are padded that way. The packet length is fixed by the record count, not by how many entries remain, so it stays at 1 + 10*3. I don't try a start beyond the count, because the encoder probably isn't meant for that and the test would be guessing.

Compared with the mixed case, the new test shows the difference at the edges. From index 10 the ints after the echo are 11,1000,-10,12,1100,-11,-1,0,0 and so on. From index 0 the first record is 1,0,0 and the tenth is 10,900,-9, with no -1 anywhere. From index 12 every record slot is -1,0,0. The null-simulation check stays in the existing test.

@@ -81,6 +81,21 @@
             // The channel argument is 1-based: 2 selects CT.Channels[1], the work info Prepare
             // filled just above.
             DevFunctionCls.StartWork(CT, 2);
+        }
+
+        /// <summary>A simulation with count records: entry i has Index i, Time_ms 100*i and Para -i.</summary>
+        static FlowInfoCls.WorkingSimulationCls Simulation(int count)
+        {
+            var simulation = new FlowInfoCls.WorkingSimulationCls();
+            for (int i = 0; i < count; i++)
+                simulation.DataInfoList.Add(new FlowInfoCls.WorkingSimulationCls.DataInfoCls { Index = i, Time_ms = 100 * i, Para = -i });
+            return simulation;
+        }
+
+        /// <summary>Reads a packet as consecutive 4-byte ints.</summary>
+        static int[] Ints(byte[] packet)
+        {
+            return Enumerable.Range(0, packet.Length / 4).Select(i => BitConverter.ToInt32(packet, 4 * i)).ToArray();
         }
 
         [Fact]
@@ -276,16 +291,28 @@
         }
 
         [Fact]
+        public void WorkingSimulationPacketsFromTheStartAreFullAndFromTheEndArePadding()
+        {
+            // From list index 0 of twelve entries, the first ten fill every slot: Index plus one,
+            // Time_ms and Para, with no padding and entries 10 and 11 left out.
+            int[] full = Ints(DevFunctionCls.WorkingSimulationinfoToByte(Simulation(12), 5, 0));
+            Assert.Equal(1 + 10 * 3, full.Length);
+            Assert.Equal(5, full[0]);
+            Assert.Equal(Enumerable.Range(0, 10).SelectMany(i => new[] { i + 1, 100 * i, -i }), full.Skip(1));
+
+            // Starting at the list's end leaves nothing to take, so all ten slots are -1,0,0.
+            int[] empty = Ints(DevFunctionCls.WorkingSimulationinfoToByte(Simulation(12), 5, 12));
+            Assert.Equal(1 + 10 * 3, empty.Length);
+            Assert.Equal(Enumerable.Repeat(new[] { -1, 0, 0 }, 10).SelectMany(r => r), empty.Skip(1));
+        }
+
+        [Fact]
         public void WorkingSimulationPacketsHoldTenRecordsPadded()
         {
-            var simulation = new FlowInfoCls.WorkingSimulationCls();
-            for (int i = 0; i < 12; i++)
-                simulation.DataInfoList.Add(new FlowInfoCls.WorkingSimulationCls.DataInfoCls { Index = i, Time_ms = 100 * i, Para = -i });
-
             // The first int of the packet echoes the 3, and records are taken from list index 10
             // on.
-            byte[] packet = DevFunctionCls.WorkingSimulationinfoToByte(simulation, 3, 10);
-            int[] values = Enumerable.Range(0, packet.Length / 4).Select(i => BitConverter.ToInt32(packet, 4 * i)).ToArray();
+            byte[] packet = DevFunctionCls.WorkingSimulationinfoToByte(Simulation(12), 3, 10);
+            int[] values = Ints(packet);
 
             Assert.Equal(1 + 10 * 3, values.Length);
             // Each record is three ints: Index plus one, Time_ms and Para. List entries 10 and 11
